A connection attempt to a server that never answers has no time limit of its own. The game hears nothing until the attempt ends by itself, so a player can be left on a connecting screen with no way for the code to bound the wait.

Let the owner of the socket set an optional limit in seconds for connecting, which also governs an attempt already under way. When it runs out, the attempt should be abandoned and reported exactly once through the existing connect-failed event, on the main thread. With no limit set, everything must behave as it does now.

Connect creates a client, turns on NoDelay and stores it in m_Client under the m_Notices lock. From there the outcome belongs to OnConnect, which the class summary says finishes the connect on a socket thread. Update goes straight into its loop over the queued notices, so it can only pass on what has already been put there. Nothing on the main thread looks at how long an attempt has lasted.

That is harmless when the server accepts or refuses quickly. When packets are silently dropped, the end of the attempt probably rests with the operating system, whose patience is usually much longer than a player's. The game's socket wrapper subscribes to ConnectFailedEvent along with the other five events, so it already has a place to react. It simply gets no signal at a moment the game can choose.

I want the limit to be opt-in. The wrapper calls Connect(ip, port) and knows nothing of a limit, so a non-zero default would change when it sees failures. A setter beside SetPacketCallback fits how this class is configured, and it leaves the Connect signature alone. Zero means no limit, and the setter turns negative values and NaN into zero as well, since `seconds > 0f` is false for all of them. Without that, a NaN limit would fail the elapsed comparison and expire an attempt at once.

The check belongs in Update. A timer thread would be another party competing for m_Client, and blocking in Connect until the limit passes would freeze the frame loop. Update already runs on the main thread and already takes the m_Notices lock, so a short test before the drain costs little. Queuing the notice before the loop starts also means the event goes out in that same Update, not one frame later.

For the time source I prefer a Stopwatch to Unity's clock. It does not depend on the time scale, it does not jump when the system date is changed, and it can be restarted from whichever thread calls Connect. Restarting it inside the lock that stores the client ties the clock to that client, so Update cannot see a new client together with the elapsed time of an older one. This needs the System.Diagnostics import. That namespace has a Debug class which would clash with Unity's if the bare name were used, so any later logging in this file will have to qualify it.

I do not need a separate connecting flag. A client that is stored while m_Connected is still false is one whose connect is pending, and m_Connected probably becomes true together with the Connected notice under the same lock. If the test runs under that lock too, either the connect wins and the limit no longer applies, or the limit wins and m_Client is already null when OnConnect gets there. This relies on the summary's statement that every change of m_Client and every notice happens under m_Notices.

The second case is the important one, because closing the client does not stop its callback from arriving. OnConnect compares m_Client with its own client and closes its own on a mismatch, so a connect that completes just after the limit is dropped there. If the callback instead ends in an exception, the failure path probably makes the same comparison before it reports, and that is worth checking. The comment above the mismatch names only Close and a newer Connect as causes, so it has to mention the limit too. The class summary should also say that Update ends overdue attempts.

Take a limit of 5 seconds and a server that never answers. Under the present lines, an Update at 5.0 seconds finds no notice from this attempt and raises nothing for it, and the same holds until OnConnect finally reports. Under the new lines, an Update at 4.9 seconds returns early from the check because 4.9 is less than 5. The first one at 5.0 seconds or later clears m_Client, queues ConnectFailed and closes the client, and the drain that follows raises ConnectFailedEvent. The next Update finds m_Client null, so there is no second report.

With a limit of 0 the check returns before it reads the clock, and Update drains as it does today. Because the limit is read on every Update, setting it during an attempt takes effect at once, measured from when that attempt began. A handler that retries from ConnectFailedEvent stores a new client and restarts the clock, so the retry gets its full allowance. Precision is one frame, and while the component is not updating the report waits for the next Update.

Tests should pin four things: a silent address with a short limit gives exactly one ConnectFailedEvent and no DisconnectedEvent; a connection made within the limit stays open after the limit has passed; without a limit no early failure appears; and a retry from the failure handler is not expired by the first attempt's elapsed time. The client is closed after the lock is released, so this teardown does not run while other threads wait to queue a notice.

@@ -3,6 +3,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -12,8 +13,9 @@
 /// finishes it on a socket thread and then starts a background Receive thread, and Receive reads
 /// each length-prefixed frame and hands it to the packet callback on that same thread. Every change
 /// of m_Client and m_Stream, and every status notice, happens under the m_Notices lock. Update
-/// drains the notices on the main thread and raises the matching events. Lost makes sure one
-/// connection ends with one report, while Close drops it without any report.
+/// first gives up a connect that has outlasted the optional limit, then drains the notices on the
+/// main thread and raises the matching events. Lost makes sure one connection ends with one report,
+/// while Close drops it without any report.
 /// </summary>
 public class MDSocket : MonoBehaviour
 {
@@ -39,10 +41,22 @@
 	private volatile bool m_Connected;
 	private Action<MDPacket> m_PacketCallback;
 	private Queue<Notice> m_Notices = new Queue<Notice>();
+	// Seconds a connect may take, 0 for no limit. The clock restarts with each Connect.
+	private float m_ConnectTimeout;
+	private readonly Stopwatch m_ConnectClock = new Stopwatch();
 
 	public void SetPacketCallback(Action<MDPacket> callback)
 	{
 		m_PacketCallback = callback;
+	}
+
+	// Limit how long a connect may take before ConnectFailedEvent is raised for it. Zero or less
+	// means no limit. A connect already under way is measured against the new value too, counted
+	// from its own start.
+	public void SetConnectTimeout(float seconds)
+	{
+		lock (m_Notices)
+			m_ConnectTimeout = seconds > 0f ? seconds : 0f;	// NaN also ends up as no limit
 	}
 
 	public bool IsConnected()
@@ -58,8 +72,13 @@
 		client.NoDelay = true;
 		// The client is stored under the same lock that OnConnect and Lost use to compare against
 		// it, so a callback from an older client sees a mismatch and does not report.
-		lock (m_Notices)
+		// The clock restarts in the same step, so Update never measures this client by the time of
+		// an older one.
+		lock (m_Notices)
+		{
 			m_Client = client;
+			m_ConnectClock.Restart();
+		}
 
 		// The short is cast to ushort, so a port above 32767 passed as a negative short maps back
 		// to its real value: -1 becomes 65535.
@@ -89,8 +108,9 @@
 
 		lock (m_Notices)
 		{
-			// Close or a newer Connect replaced this client while it was connecting, so it is
-			// closed without raising any event.
+			// Close, a newer Connect or the connect limit dropped this client while it was
+			// connecting, so it is closed without raising any event from here. For the limit,
+			// ExpireConnect has already queued the report.
 			if (m_Client != client)
 			{
 				client.Close();
@@ -222,8 +242,31 @@
 			client.Close();
 	}
 
+	// Give up a connect that has outlasted the limit and report it as failed.
+	private void ExpireConnect()
+	{
+		TcpClient client;
+		lock (m_Notices)
+		{
+			// A client that is stored but not connected is still connecting.
+			if (m_ConnectTimeout <= 0f || m_Client == null || m_Connected)
+				return;
+			if (m_ConnectClock.Elapsed.TotalSeconds < m_ConnectTimeout)
+				return;
+
+			// With m_Client cleared, a late OnConnect sees a mismatch and does not report again.
+			client = m_Client;
+			m_Client = null;
+			m_Notices.Enqueue(Notice.ConnectFailed);
+		}
+		client.Close();
+	}
+
 	void Update()
 	{
+		// Before the drain, so an expired connect is reported in this same Update.
+		ExpireConnect();
+
 		while (true)
 		{
 			Notice notice;
